The instance registry reader takes a default value, but the caller rarely gets it back. If the registry path does not exist, the path or key name is empty, or the read fails, the caller receives empty text, which looks just like a value deliberately stored as empty. The default should come back whenever no text could be obtained, while a value that really is stored as empty text must still be returned as such. Hives other than LocalMachine must still be rejected. Direct static lookups must keep giving exactly the results they give today.

GetHKeyLocalMachineStringValue accepts a defaultValue, and anyone reading that signature expects it back when the registry has nothing to offer. The present body delivers it in only one situation, when the static reader hands back null. The comment above that check admits the gap: an empty path or key, a missing subkey and a failed read all yield empty text instead of the default. The most ordinary reason to supply a default, a product key that was never written on this machine, is therefore the case where it is ignored.

The cause lies in what GetLocalMachineRegistryKeyValue can express. It returns a single string and uses two different signals for having no answer. Null means the subkey was opened but the value was absent or binary. Empty text means the query never got that far, or broke on the way. Empty text is also what a value stored as an empty string produces, so by the time the result reaches the instance method, the information needed to choose correctly is already gone.

That rules out the cheapest remedy, replacing the null test with a null-or-empty test in the instance method. It would return the default for a missing path, but also for a value that an administrator has set to empty on purpose. Trading one wrong answer for another is not an improvement, particularly as a deliberately blank setting is a legitimate thing to keep in the registry.

The other tempting remedy is to let the static reader return null everywhere. I don't want that either. Database providers, the start-up helper, the component manager and a version checker all call it directly, and some of them probably rely on empty text for an absent path, for instance by using the result without a null check. Its mixed contract is awkward, but it is established, and nothing about the default requires disturbing it.

So I separate the query from the public contract. A private method, TryQueryLocalMachineValue, reports through its boolean whether the subkey was opened and queried, and passes the text out separately. The public static method becomes a thin translation: the text as found when the query succeeds, null included, and string.Empty otherwise. The instance method uses the same query but translates differently, accepting the text only when the query succeeds and the text is not null, and otherwise leaving value at the default it starts with.

Take a path of SOFTWARE\Example that does not exist, a key of ExportFolder and a default of C:\Export. Today OpenSubKey gives null, the static reader falls through to its final return of string.Empty, the instance method sees a non-null read, and the caller gets empty text. With the new query, the same lookup ends at return false, value is never overwritten, and the caller gets C:\Export. The static reader, given the same path and key, still answers with empty text, because it turns false into string.Empty.

Now let the path exist and ExportFolder hold an empty string. GetValue returns an empty string rather than null, ReadText returns it through the default branch, and the query reports true. The instance method then has a non-null read and returns empty text, exactly as now. If the path exists but ExportFolder does not, the query is still true while the text is null, so the instance method returns C:\Export and the static reader returns null, again as today.

The conversion of a stored value into text moves into its own method, ReadText. It sits deep inside the nested key handling at present, and the query method should be concerned only with whether the key could be reached. The rules themselves carry over: binary gives null, a multi-string array is joined with a line break and a tab, and everything else uses ToString. An array holding a and b therefore still comes out as a, the break and tab, then b, from either public reader.

The out parameter is set to null before anything else happens, which covers the guard for an empty path or key and any exception thrown while opening or reading. If GetValue or the array cast throws inside ReadText, the assignment to text never completes, so control reaches the final return false with null still in place. Even so, the instance method checks the boolean as well as the null, which makes its condition readable without knowing that detail. Closing the two keys stays in the existing finally block, which still runs when the query returns true from inside the try.

The hive check does not move. A helper built for anything but LocalMachine still throws NotSupportedException before any lookup, even though a default is at hand, since an unsupported hive is a programming mistake rather than an absent setting. The default itself is returned untouched, so a caller passing null as the default now gets null for a missing path where it used to get empty text. That follows from the contract, but it is the one consequence that could surprise someone.

That makes callers of the instance reader worth a look. The XML exporter builds a helper for the 32-bit view, and it probably reads through this method, so I still have to check what default it passes and whether it treats empty text as a sign of absence. The comments need attention too: the note beside the null test becomes false and has to go, and the file header should state how the two readers differ, because that difference is now intentional rather than accidental.

Tests should pin the two contracts side by side. For a path that surely does not exist, the instance reader returns the supplied default and the static reader returns empty text; the same pair holds for an empty path and for an empty key. A fixture with a value stored as empty text should show that the default does not replace it, though writing under LocalMachine needs elevated rights, so that case probably belongs with integration tests. A helper bound to CurrentUser should still throw when asked to read.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from HKEY_LOCAL_MACHINE in a chosen registry view. The instance reader
  * supports only the LocalMachine hive and throws NotSupportedException for any other, and writing
- * always throws.
+ * always throws. The instance reader returns the caller's default whenever no text could be read;
+ * the static reader takes no default and answers with empty text or null instead.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,11 @@
 		public string GetHKeyLocalMachineStringValue(string path, string key, string defaultValue) {
 			string value = defaultValue;
 			if (_registryHive == RegistryHive.LocalMachine) {
-				string read = GetLocalMachineRegistryKeyValue(path, key, _registryView);
-				// Only a null read falls back to defaultValue; the static reader returns empty
-				// text for an empty path or key, a missing subkey or a failed read, so those cases
-				// yield "" rather than the default.
-				if (read != null) {
+				string read;
+				// Anything that yields no text keeps defaultValue: an empty path or key, a missing
+				// subkey, a failed read, and a missing or binary value. A value stored as empty
+				// text is a real answer and is returned as "".
+				if (TryQueryLocalMachineValue(path, key, _registryView, out read) && read != null) {
 					value = read;
 				}
 			}
@@ -48,11 +49,27 @@
 			throw ExceptionFactory.Instance.CreateException<NotSupportedException>();
 		}
 
+		/// <summary>
+		/// Reads a LocalMachine value as text. Returns empty text for an empty path or key, a missing
+		/// subkey or a failed read, and null for a missing or binary value in an existing subkey.
+		/// </summary>
 		[Localizable(false)]
 		public static string GetLocalMachineRegistryKeyValue(string path, string key,
 			RegistryView registryView = RegistryView.Default) {
+			string text;
+			return TryQueryLocalMachineValue(path, key, registryView, out text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when the subkey was opened and queried; text is then null if the value is
+		/// missing or binary. Returns false, with a null text, when the query could not be made.
+		/// </summary>
+		[Localizable(false)]
+		private static bool TryQueryLocalMachineValue(string path, string key,
+			RegistryView registryView, out string text) {
+			text = null;
 			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(key)) {
-				return string.Empty;
+				return false;
 			}
 
 			RegistryKey localMachineBaseKey = null;
@@ -63,24 +80,8 @@
 				if (localMachineBaseKey != null) {
 					baseKey = localMachineBaseKey.OpenSubKey(path);
 					if (baseKey != null) {
-						// A missing value or a binary value yields null, a multi-string array such
-						// as {"a","b"} becomes "a\r\n\tb", and any other kind uses its ToString.
-						object value = baseKey.GetValue(key);
-						string result = null;
-						if (value != null) {
-							RegistryValueKind kind = baseKey.GetValueKind(key);
-							switch (kind) {
-								case RegistryValueKind.Binary:
-									break;
-								case RegistryValueKind.MultiString:
-									result = string.Join("\r\n\t", (string[]) value);
-									break;
-								default:
-									result = value.ToString();
-									break;
-							}
-						}
-						return result;
+						text = ReadText(baseKey, key);
+						return true;
 					}
 				}
 			}
@@ -97,7 +98,7 @@
 					localMachineBaseKey.Close();
 				}
 			}
-			return string.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -108,5 +109,22 @@
 			RegistryView registryView = RegistryView.Default) {
 			return new RegistryHelper(RegistryHive.LocalMachine, registryView);
 		}
+
+		// A missing value or a binary value yields null, a multi-string array such as {"a","b"}
+		// becomes "a\r\n\tb", and any other kind uses its ToString.
+		private static string ReadText(RegistryKey openKey, string key) {
+			object value = openKey.GetValue(key);
+			if (value == null) {
+				return null;
+			}
+			switch (openKey.GetValueKind(key)) {
+				case RegistryValueKind.Binary:
+					return null;
+				case RegistryValueKind.MultiString:
+					return string.Join("\r\n\t", (string[]) value);
+				default:
+					return value.ToString();
+			}
+		}
 	}
 }
